The error popup can only show two fixed messages, both about editing shortcuts. Any other screen name leaves the text empty, the button always reads as the "Ok" translation, and the page underneath always receives "Ok". Let callers pass a translation key for the message ("messageKey", which wins over "popUpScreen"), one or more values to fill into it ("messageArguments"), a key for the button label ("buttonTextKey") and the value handed back on closing ("goBackValue"). If the values do not fit the text, show it unfilled and report the failure. Existing requests must behave as before.

The popup is general in shape but narrow in practice. It has a bindable message, a bindable button label and a command that goes back, yet what it can say is decided by a switch with two cases in OnNavigatedTo. Those cases are "editShortcutsPopupMessage" and "editShortcutsMinimumSelectionPopup", and each maps to one translation key. A page with anything else to report has to come here and get a case of its own before it can use the popup.

The failure mode for an unknown name is poor as well. The value is read with "as string", the switch has no default, and so Message keeps what it held, which starts out empty. A caller that passes "popUpScreen" with the value "projectLimit" gets a popup with an OK button and no text. Nothing is thrown and nothing is reported, because from the code's point of view nothing went wrong.

The other two parts are fixed too. The constructor resolves the label from the "Ok" key and nothing in OnNavigatedTo touches it afterwards. The command always sends "goBack" with the value "Ok", so a page that opens this popup for two different reasons cannot tell from that value which one was just confirmed.

I could keep adding cases to the switch, and for plain messages that would work. It ties every new message to this class, though, and it does not help with a text that needs a number or a name in it. Letting the caller name the translation key moves the choice to the page that knows the situation, while the translation itself still happens here through the same translator.

I considered accepting finished text instead of a key. That would be more flexible, but it would let untranslated strings reach the popup, which today only ever shows translator output. Keys keep that property, and "messageArguments" covers the variable parts. The arguments themselves go in as given, so a caller who wants a translated word inside the sentence has to translate it first.

The two existing screen names must keep working exactly as they do. I turn the switch into a small lookup, GetScreenMessageKey, that returns the translation key or null. With "popUpScreen" set to "editShortcutsMinimumSelectionPopup" and nothing else, the present lines set Message to the translation of "EditShortcutsMinimumSelectionPopup", and the new lines ask the translator for the same key and assign the same result. With "projectLimit" alone, both leave Message untouched.

When both a message key and a screen name arrive, one has to win. I let "messageKey" win, because it says directly what to show, while the screen name only implies it. No current request can depend on that order, since the present code never reads "messageKey". A blank or non-string key counts as absent, so it falls through to the screen name rather than asking the translator for a blank key.

Take a new-style request: "messageKey" is "ProjectLimitReached", "messageArguments" is 5, and suppose the translation reads "You can add {0} projects." Today Message stays empty, since there is no "popUpScreen" to match. With the new lines the translator returns the template, string.Format fills it, and Message becomes "You can add 5 projects." If the same request carries "goBackValue" with "projectLimit", pressing OK sends "goBack" with "projectLimit" instead of "Ok".

Arguments may be an array or a single value. The cast to object[] accepts an object array and, through array covariance, a string array; anything else is wrapped as one argument. The catch is that an int[] is not an object[], so it would count as one argument and print its type name. I accept that and document the parameter as an object array or a single value. Formatting uses the current culture, so numbers and dates follow the culture the app runs under; whether that always matches the translator's language still has to be checked.

Formatting only happens when "messageArguments" is present. That matters because string.Format treats braces as syntax, and a translation with a literal brace would fail if every message went through it. The two existing messages therefore reach the popup exactly as the translator returns them, as long as no arguments accompany them.

A template can ask for more values than the caller supplies, for example "{0} of {1}" with a single argument, and string.Format then throws FormatException. If that went to the surrounding catch, Message would never be assigned and the user would face an empty popup, the very thing I want to avoid. FormatMessage therefore catches that one exception, reports it through AppCenterHelper like the other failures, and returns the template as it is. A visible placeholder is ugly, but it still tells the user what happened.

Order inside OnNavigatedTo matters a little. I read the go-back value first because that step does not involve the translator, so OK still returns what the caller asked for if a text lookup throws afterwards. The message comes next and the label last, so a bad button key cannot cost the user the message. In that case the label simply stays at the "Ok" translation from the constructor. Values that are not passed keep what the view model already holds.

Several comments stop being true and have to move with the code. The constructor comment says the label stays unless ButtonText is set again, which is now something OnNavigatedTo may do, and the one by the command says the value is Ok. The popup is registered for navigation together with this view model, so I leave the constructor signature and the public members alone. The parameter names form the contract for callers, so I describe them on the class itself.

Tests should use a fake translator that returns known templates. I would pin both existing screen names, an unknown name that leaves Message empty, "messageKey" winning over "popUpScreen", one argument and several, and too few arguments giving the raw template. For the button and the result, I would check the default "Ok" and an override of each, reading the latter from the parameters passed to GoBackAsync. The static reporting helper probably needs some care in the test that triggers the format failure.

@@ -1,11 +1,13 @@
 /*
  * View model for a popup that shows a translated message with a translated OK button. The
- * constructor fills the button label, OnNavigatedTo picks the message from a "popUpScreen"
- * navigation parameter, and OkCommandClicked logs the press and navigates back. Exceptions in both
+ * constructor fills the default button label, OnNavigatedTo picks the message from a "messageKey" or
+ * "popUpScreen" navigation parameter and applies the optional arguments, button label and go-back
+ * value, and OkCommandClicked logs the press and navigates back. Exceptions in both
  * navigation hooks are reported through AppCenterHelper and swallowed rather than passed to the
  * caller.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Fendavo.Mobile.Helper;
 using banditoth.MAUI.Multilanguage.Interfaces;
@@ -19,12 +21,25 @@
     /// <summary>
     ///     The Popup showing an error message.
     /// </summary>
+    /// <remarks>
+    ///     Navigation parameters, all optional:
+    ///     "popUpScreen" names one of the screens with a built-in message.
+    ///     "messageKey" is the translation key of the message and wins over "popUpScreen".
+    ///     "messageArguments" is an object array, or a single value, filled into the message.
+    ///     "buttonTextKey" is the translation key of the button label, "Ok" by default.
+    ///     "goBackValue" is the text returned as "goBack" when OK is pressed, "Ok" by default.
+    /// </remarks>
     [UsedImplicitly]
     public class PopUpErrorMessageViewModel : ViewModelBase
     {
         private readonly IPopupPageNavigation _pageDialogService;
 
         private readonly ITranslator translator1;
+
+        /// <summary>
+        ///     Value handed to the page under the popup when OK is pressed
+        /// </summary>
+        private string goBackValue = "Ok";
 
         /// <summary>
         /// The message displayed on the Button for <see cref="OkCommandClicked"/>
@@ -77,8 +92,9 @@
             new Command(async () =>
             {
                 AppCenterHelper.AddTrackEvent("OK pressed Error Message Popup");
-                // The page navigated back to receives the parameter goBack with the value Ok.
-                await _navigationService.GoBackAsync(new NavigationParameters { { "goBack", "Ok" } });
+                // The page navigated back to receives the parameter goBack with the value Ok, or
+                // with the value the caller asked for.
+                await _navigationService.GoBackAsync(new NavigationParameters { { "goBack", goBackValue } });
             });
 
          /// <summary>
@@ -88,13 +104,14 @@
         {
             _pageDialogService = navigation;
             translator1 = translator;
-            // The label is resolved once from the "Ok" key, so it stays as it is unless ButtonText
-            // is set again.
+            // The label starts as the "Ok" translation. OnNavigatedTo replaces it when the caller
+            // passes a "buttonTextKey".
             ButtonText = translator1.GetTranslation("Ok");
         }
 
         /// <summary>
-        ///     OnNavigatedTo Is called Before PopUp Is invoked
+        ///     OnNavigatedTo Is called Before PopUp Is invoked. It applies the caller's parameters;
+        ///     whatever is not passed keeps its current value.
         /// </summary>
         /// <param name="parameters"></param>
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -105,21 +122,24 @@
                 // base receives it in the parameters.
                 parameters.Add("ClassName", this);
                 base.OnNavigatedTo(parameters);
-                if (parameters != null && parameters.ContainsKey("popUpScreen"))
+                if (parameters != null)
                 {
-                    // "as string" gives null for a non-string value, and null matches no case. An
-                    // unknown key also matches no case. In both cases Message keeps its current
-                    // value, which starts empty. For example, "editShortcutsMinimumSelectionPopup"
-                    // sets Message to the EditShortcutsMinimumSelectionPopup translation.
-                    var popUpScreen = parameters["popUpScreen"] as string;
-                    switch (popUpScreen)
+                    // Read first, so OK returns the caller's value even if a translation fails below.
+                    goBackValue = GetTextParameter(parameters, "goBackValue") ?? goBackValue;
+
+                    // Without a message key and with an unknown screen, Message keeps its current
+                    // value, which starts empty.
+                    var messageKey = GetTextParameter(parameters, "messageKey")
+                        ?? GetScreenMessageKey(GetTextParameter(parameters, "popUpScreen"));
+                    if (messageKey != null)
                     {
-                        case "editShortcutsPopupMessage":
-                            Message = translator1.GetTranslation("EditShortcutsPopupMessage");
-                            break;
-                        case "editShortcutsMinimumSelectionPopup":
-                            Message = translator1.GetTranslation("EditShortcutsMinimumSelectionPopup");
-                            break;
+                        Message = FormatMessage(translator1.GetTranslation(messageKey), parameters);
+                    }
+
+                    var buttonTextKey = GetTextParameter(parameters, "buttonTextKey");
+                    if (buttonTextKey != null)
+                    {
+                        ButtonText = translator1.GetTranslation(buttonTextKey);
                     }
                 }
 
@@ -128,7 +148,7 @@
             catch (Exception exception)
             {
                 // A failure here, including one from the translator, is only reported, so the
-                // popup still shows whatever Message already held.
+                // popup still shows whatever Message and ButtonText already held.
                 AppCenterHelper.TrackCrashes(exception, "PopUpErrorMessageViewModel", "OnNavigatedTo");
             }
         }
@@ -152,5 +172,55 @@
                 AppCenterHelper.TrackCrashes(exception, "PopUpErrorMessageViewModel", "OnNavigatedFrom");
             }
         }
+
+        /// <summary>
+        ///     Translation key of the built-in message for a screen, or null for an unknown screen
+        /// </summary>
+        private static string GetScreenMessageKey(string popUpScreen)
+        {
+            switch (popUpScreen)
+            {
+                case "editShortcutsPopupMessage":
+                    return "EditShortcutsPopupMessage";
+                case "editShortcutsMinimumSelectionPopup":
+                    return "EditShortcutsMinimumSelectionPopup";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///     Reads a text parameter. A missing, blank or non-string value gives null.
+        /// </summary>
+        private static string GetTextParameter(INavigationParameters parameters, string name)
+        {
+            var text = parameters.ContainsKey(name) ? parameters[name] as string : null;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        ///     Fills "messageArguments" into the text. Without arguments the text is left as it is,
+        ///     so literal braces in a translation do no harm.
+        /// </summary>
+        private static string FormatMessage(string text, INavigationParameters parameters)
+        {
+            if (!parameters.ContainsKey("messageArguments"))
+            {
+                return text;
+            }
+
+            var value = parameters["messageArguments"];
+            var arguments = value as object[] ?? new[] { value };
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, arguments);
+            }
+            catch (FormatException exception)
+            {
+                // An unfilled message still tells the user more than an empty popup.
+                AppCenterHelper.TrackCrashes(exception, "PopUpErrorMessageViewModel", "FormatMessage");
+                return text;
+            }
+        }
     }
 }
